On the leave-calculation form the current-month and next-month codes are picked entirely on their own. Choosing a current-month code does nothing to the next-month one, so a user who wants the same code for both has to find it twice, and it is easy to leave the second list on a code nobody meant.

When the next-month code is empty or the same as the current-month one, it should follow the user's choice of current-month code. A next-month code that already differs must be kept, and values set by the program must not trigger this.

The form fills two combo boxes from the same table, "SNU", and after that nothing links them. The one place where a link could sit, nucurmonthCBox_SelectedIndexChanged, has an empty body. So whatever the user picks for the current month, the next-month list stays where it was. If both lists stand on a code with ID_SNU 1 and the user picks 5 for the current month, the next month still holds 1, and the user has to notice that and repeat the search in the second list.

Usually the two codes should probably agree, but a second field exists because sometimes they do not. That rules out simply copying the code on every change. The rule I want is that the next-month code follows while it has no value of its own: it is either empty or equal to the current-month code. As soon as it differs, it is someone's choice and stays.

The obvious way to apply that rule is to compare at each change: remember the previous current-month value and copy if the next-month value still equals it. This fails when the user walks through the list with the arrow keys. Say the current month is 5, the next month is deliberately 7, and the list runs 5, 6, 7, 8. On reaching 7 the two happen to agree, and the step to 8 then drags the next month along to 8. A code chosen on purpose is lost because the user passed over it.

So I take the decision once, when the user enters the current-month list, and hold it for the whole visit in nextMonthFollows. Entering with 5 and 7 sets it to false, and stepping through to 8 leaves the next month at 7. Entering with 1 and 1 sets it to true, and picking 5 gives 5 and 5. If the user then sets the next month to 7 and comes back, the two differ on entry and the link is off. Setting them equal again brings it back, with no extra control to explain.

Holding the flag only between Enter and Leave also settles changes made by code. Binding a list or restoring saved values can raise SelectedIndexChanged as well, and if that moved the next-month code, a restored pair could be overwritten depending on the order in which the two are set. The flag starts as false and returns to false on Leave, so a change made while the user is elsewhere copies nothing. Whether the base form restores values at all I would still have to check, but the rule holds either way.

The two lists have separate models and tables, so I carry the code over by SelectedValue, which holds ID_SNU, and not by SelectedIndex. Two separate loads do not promise the same row order. If the current-month list has no selected value, for example while half-typed text matches nothing, I leave the next month alone, because assigning null to SelectedValue is not a safe way to clear a bound list. If the second list happens to lack the code, it ends up with nothing selected, which seems more honest than keeping a stale code, and an empty list is filled again by the next choice.

I put the logic in the existing handler, keep its name and signature, and subscribe it to the inner combo box once both lists are filled. The designer part may already attach the same method to the outer control, in which case it can run twice for one change. That does no harm: the second run assigns the value already there. The handlers fetch both boxes through getComboBox(), as the constructor does, so the parameterless constructor leaves no unset reference behind for them to trip on.

One visible consequence has to be accepted: a user who changes only the current-month code, starting from equal codes, now sees the next-month code change too. To end with different codes they set the next month afterwards, and from then on it is left alone. The comment at the top of the source should state this rule, since it describes what the form does with the two codes.

A test should start with 1 and 1, enter the current-month list, pick 5 and expect 5 in both; start with 5 and 7, step past 7 to 8 and expect the next month still at 7; start with an empty next month and expect it filled; and change the current month from code outside a visit and expect no copying. Typing a code instead of picking it deserves a manual try, because a match made only as focus is lost may arrive after Leave and would then not be carried over.

@@ -1,7 +1,9 @@
 /*
  * Sets up a leave-calculation form: leave dates, order number and date, period bounds, a sampling
  * start date, and current- and next-month codes. The constructor builds the controls and then
- * fills both combo boxes from table "SNU". getCurDateCalZP reads the current payroll calculation
+ * fills both combo boxes from table "SNU". While the next-month code is empty or equal to the
+ * current-month one, it follows the user's choice of the current-month code.
+ * getCurDateCalZP reads the current payroll calculation
  * date from table "CURDATECALCZP".
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public partial class CalcOnleaveForm : ForOneTableViewFilterBaseForm
     {
+        // True only while the user is in the current-month list and the next-month code has to
+        // follow it. Decided on entering the list, reset on leaving it.
+        private bool nextMonthFollows = false;
+
         public CalcOnleaveForm()
         {
             this.InitializeComponent();
@@ -32,6 +38,7 @@
 
             // Each combo box gets its own model and table from a separate call, so the two lists
             // are loaded separately. Each shows CODESNU and holds ID_SNU as its value.
+            // A code is carried from one list to the other by ID_SNU, not by row position.
             this.nucurmonthCBox.TextValueCursorEnable = true;
             ComboBox tempCBox = nucurmonthCBox.getComboBox();
             DataModel nuDataModel = null;
@@ -46,6 +53,11 @@
             DataTable nuTable2 = null;
             DefaultIAddEditRelease.createDataSourceForTable(this.openSelectFunctions, "SNU", out nuDataModel2, out nuTable2);
             DefaultIAddEditRelease.setDataSourceToCBox(ref tempCBox2, "CODESNU", "ID_SNU", nuDataModel2, nuTable2);
+
+            // Subscribed only after both lists are filled.
+            tempCBox.Enter += new EventHandler(this.nucurmonthCBox_Enter);
+            tempCBox.Leave += new EventHandler(this.nucurmonthCBox_Leave);
+            tempCBox.SelectedIndexChanged += new EventHandler(this.nucurmonthCBox_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -75,9 +87,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Decides for the whole visit to the current-month list whether the next-month code
+        /// follows it: only when that code is empty or equal to the current-month one.
+        /// Deciding once keeps a different code safe when the user steps over it with the arrows.
+        /// </summary>
+        private void nucurmonthCBox_Enter(object sender, System.EventArgs e)
+        {
+            object curId = nucurmonthCBox.getComboBox().SelectedValue;
+            object nextId = nunextmonthCBox.getComboBox().SelectedValue;
+            this.nextMonthFollows = nextId == null || nextId.Equals(curId);
+        }
+
+        private void nucurmonthCBox_Leave(object sender, System.EventArgs e)
+        {
+            this.nextMonthFollows = false;
+        }
+
+        /// <summary>
+        /// Carries the chosen current-month code over to the next-month list. Changes made
+        /// outside a visit to the list, such as filling it, copy nothing.
+        /// </summary>
         private void nucurmonthCBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-
+            if (!this.nextMonthFollows)
+            {
+                return;
+            }
+            object curId = nucurmonthCBox.getComboBox().SelectedValue;
+            if (curId != null)
+            {
+                nunextmonthCBox.getComboBox().SelectedValue = curId;
+            }
         }
     }
 }
